Restoring a saved column layout breaks as soon as the grid no longer has every saved column. The restore stops at the first missing name, reports false and leaves the grid half changed. Saved columns that still exist should get their width, header, visibility and relative order back, and that should count as success. If nothing saved fits the grid, or the restore fails for another reason, report false and leave the grid as it was. When several columns share a name, the saved position and width should belong to the column that restoring actually changes. Existing layout files must keep working.

The restore in to_恢复 walks the saved entries in ascending saved index and sets Width, HeaderText, Visible and DisplayIndex on dataGridView1.Columns[o.Key]. That lookup by name gives null when the grid has no such column, so the first property assignment throws. The catch swallows the exception and returns false, but every column handled before that point keeps its new values. The user is left with a mixture of saved and default layout.

A grid losing a column is an ordinary event in a program that changes over time: a field is dropped or renamed, and every layout file saved before that still carries the old name. From then on the restore fails for that grid each time, until a new layout is saved. Nothing in the file is damaged, and most of its entries are still perfectly usable.

Take a saved layout of A at index 0 with width 80, X at 1, and B at 2 with width 120, and a grid that now has only A and B. Today A gets its 80, X gives null and throws, B is never reached, and the result is false. With the new code A goes to 0, X is passed over, B gets width 120 and goes to display position 1, and the result is true.

Skipping the missing name is not enough on its own. In the same example B's saved index is 2, and a grid with two columns accepts only 0 and 1 as DisplayIndex, so a bare null check would just move the exception to a later column. The position has to close up as well. I therefore count the saved entries that have no column and subtract that count from each later index, which works because the entries are already taken in ascending order.

I considered renumbering the surviving entries 0, 1, 2 and so on, but that would alter results for layouts that restore properly now. When two columns share a name the saved indexes have a gap, and renumbering would pull later columns forward. Subtracting only the number of missing entries leaves the saved index as it is whenever every saved column is found. Math.Min against the last valid position covers the remaining case, where a column that shared its name was never saved separately and has since gone from the grid too.

Columns the grid has gained since the layout was saved need no special handling. With A at 0 and B at 1 saved, and a grid ordered A, N, B, setting A to 0 and B to 1 pushes N to 2. That is what the present loop does, and the new one sets the same values in the same order, so new columns still end up after the saved ones.

Other failures can still interrupt the loop, and the half-changed grid deserves an answer there as well. Suppose a damaged file holds A with index -1 and width 200, while the grid shows A at width 100. Today the width becomes 200, the DisplayIndex assignment throws, and false is returned with the column still at 200. In the new code the state of every column is captured before anything is touched, so the catch can set the width back to 100 before false is returned.

Checking every value up front instead of putting the old state back would mean repeating the rules of DataGridView for width, position and frozen columns, and I would probably miss one. Capturing the current state and reusing the same apply step is shorter and does not depend on knowing why something failed. Both lists run in ascending display order, so each column lands in its place without disturbing those already set. The attempt to put things back gets its own try and catch, because to_恢复 must keep reporting failure as false and never let an exception out.

There is one limit I accept. For a column whose width the grid works out by itself, assigning the captured width probably does not reproduce every internal sizing detail. The visible width, header, visibility and order are what this class handles, and those are what I restore.

The return value needs some care now that missing names are tolerated. If the file has entries and none of them matches the grid, it most likely belongs to another grid, and calling that a success would mislead. It returns false today, because the first lookup already fails, and it should go on doing so with nothing touched. A layout with an empty dictionary returns true today without doing anything, and that stays too. A file that parses to null still ends in the catch and gives false.

The backup has a related fault with shared names. In to_备份 a second column with an already known name overwrites the index and width of the existing entry, while the name, header and visibility remain those of the first. The restore looks up by name and gets the first match, so the first column receives the last one's position and width. With a at 0, an unnamed column at 1 with width 60 and another unnamed one at 2 with width 200, the stored entry says 2 and 200, and restoring moves the first unnamed column to position 2 at width 200. Skipping the repeat stores 1 and 60, which describes the column that will be changed.

The second column of such a pair still has no entry of its own. Giving it one would need a different key and so a different stored format, which existing files rule out. The serialized shape therefore stays exactly as it is: the same class, the same fields, keyed by the same names. A file written earlier with the last duplicate's values is read as it stands and corrects itself at the next save. The comment beside Add, which says that a repeated key throws, also has to go, since the ContainsKey check means a repeat never gets that far.

Both to_恢复old and to_恢复 read and parse the file with the same two statements, so I move those into one private helper. For to_恢复old the outcome is unchanged: it still returns true whenever the file reads and parses, and false on any exception. Sharing it keeps the definition of a readable layout in one place, and leaves to_恢复 with three plain steps: match, capture, apply.

A test should save a three-column layout, restore it into a grid without the middle column, and check the widths, the order and a true result; dropping the first and the last column are worth a case each. It should also restore an unchanged grid exactly, place a newly added column last, return false with no change when no name matches, and use a negative saved index to confirm that the old width comes back. For the backup, two columns with one name should leave the first one's index and width in the file.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores a DataGridView's column layout as JSON. to_备份 collects each column's display
  * index, width, visibility and header into a to_排序类 dictionary keyed by column name, then writes
- * it through DBConfig. to_恢复 reads that JSON back and applies the values to a grid's columns.
+ * it through DBConfig. to_恢复 reads that JSON back and applies the values to the grid's columns
+ * that are still there, closing the gaps left by saved columns the grid no longer has. When it
+ * fails, it puts the grid back as it was.
  * to_恢复_user instead looks up a Configuration_ui record by file name and 视图控件类型 and reports
  * whether its stored config string parses. The backup and both restore methods catch every
  * exception and report failure as false.
@@ -18,6 +20,23 @@
 {
     class to_排序管理
     {
+        // One column's position and look, either as a saved layout wants it or as the grid has it.
+        private class to_列状态
+        {
+            public DataGridViewColumn column;
+            public int index;
+            public int width;
+            public bool show;
+            public string head;
+        }
+
+        // Reads a saved layout. Throws when the file cannot be read or parsed.
+        private static to_排序类 to_读取(string sn_filename)
+        {
+            string s = DBConfig.ReadConfig(sn_filename);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<to_排序类>(s);
+        }
+
         public static bool to_备份(string sn_filename, DataGridView dataGridView1)
         {
             bool re = false;
@@ -26,15 +45,13 @@
             try
             {
                 #region 保存用户自定义列属性
-                // A column whose name is already a key only has its index and width updated. A new
-                // name adds a full entry with visibility and header as well.
+                // Only the first column of each name is saved. to_恢复 looks columns up by name and
+                // gets the first match, so the entry has to describe that column.
                 foreach (DataGridViewColumn c in dataGridView1.Columns)
                 {
                     if (to_排序类999.to_dicts.ContainsKey(c.Name))
                     {
-                        to_排序类.to_filed o = to_排序类999.to_dicts[c.Name];
-                        o.index = c.DisplayIndex;
-                        o.width = c.Width;
+                        continue;
                     }
                     else
                     {
@@ -46,8 +63,7 @@
                         if (c.Name == "") s_temp_排序p1 = "空字段";
                         #endregion 过滤空的使用一个临时的排序类，而不要影响到这个排序类，则重要的字段没有了
 
-                        // Add throws on a repeated key. The exception lands in the catch, so
-                        // nothing is written and false is returned.
+                        // A repeated name never gets here, so Add always sees a new key.
                         to_排序类999.to_dicts.Add
                         (c.Name, new to_排序类.to_filed()
                         {
@@ -81,9 +97,7 @@
             {
                 // Returns true when the file reads and parses without an exception; no grid is
                 // touched here.
-                string s = DBConfig.ReadConfig(sn_filename);
-
-                to_排序类 to_排序类999 = Newtonsoft.Json.JsonConvert.DeserializeObject<to_排序类>(s);
+                to_读取(sn_filename);
 
                 re = true;
             }
@@ -94,35 +108,96 @@
             }
             return re;
         }
+
+        // Pairs the saved entries with the grid's columns, in ascending saved index. An entry whose
+        // column is gone is left out, and every later entry moves one position forward for it.
+        // For saved A:0, X:1, B:2 and a grid without X, the result is A:0, B:1.
+        private static List<to_列状态> to_匹配(to_排序类 to_排序类999, DataGridView dataGridView1)
+        {
+            List<to_列状态> list = new List<to_列状态>();
+            int missing = 0;
+            foreach (KeyValuePair<string, to_排序类.to_filed> o in to_排序类999.to_dicts.OrderBy(p => p.Value.index))
+            {
+                DataGridViewColumn c = dataGridView1.Columns[o.Key];
+                if (c == null)
+                {
+                    missing++;
+                    continue;
+                }
+                list.Add(new to_列状态()
+                {
+                    column = c,
+                    index = Math.Min(o.Value.index - missing, dataGridView1.Columns.Count - 1),
+                    width = o.Value.width,
+                    show = o.Value.show,
+                    head = o.Value.head,
+                });
+            }
+            return list;
+        }
+
+        // Captures every column as the grid shows it now, in display order.
+        private static List<to_列状态> to_当前(DataGridView dataGridView1)
+        {
+            return dataGridView1.Columns.Cast<DataGridViewColumn>()
+                .OrderBy(c => c.DisplayIndex)
+                .Select(c => new to_列状态()
+                {
+                    column = c,
+                    index = c.DisplayIndex,
+                    width = c.Width,
+                    show = c.Visible,
+                    head = c.HeaderText,
+                }).ToList();
+        }
+
+        // The list must be in ascending index order, so that each column lands at its position
+        // without moving the ones already placed.
+        private static void to_应用(List<to_列状态> list)
+        {
+            foreach (to_列状态 o in list)
+            {
+                o.column.Width = o.width;
+                o.column.HeaderText = o.head;
+                o.column.Visible = o.show;
+                o.column.DisplayIndex = o.index;
+            }
+        }
+
         public static bool to_恢复(string sn_filename, DataGridView dataGridView1)
         {
             bool re;
+            List<to_列状态> list_old = null;
             try
             {
-                string s = DBConfig.ReadConfig(sn_filename);
-
-                to_排序类 to_排序类999 = Newtonsoft.Json.JsonConvert.DeserializeObject<to_排序类>(s);
+                to_排序类 to_排序类999 = to_读取(sn_filename);
 
                 #region 模块一、自给定的数据重新设置控件
-                // Columns are applied in ascending saved index. For saved indexes A:2, B:0 and
-                // C:1, the order is B, C, A. An exception partway through stops the loop, leaves
-                // the columns already applied changed, and returns false.
-                foreach (KeyValuePair<string, to_排序类.to_filed> o in to_排序类999.to_dicts.OrderBy(p => p.Value.index))
-                {
-                            dataGridView1.Columns[o.Key].Width = o.Value.width;
-                            dataGridView1.Columns[o.Key].HeaderText = o.Value.head;
-                            dataGridView1.Columns[o.Key].Visible = o.Value.show;
-                            // DisplayIndex is set from the saved index in ascending index order, so
-                            // each column lands at its saved display position.
-                            dataGridView1.Columns[o.Key].DisplayIndex = o.Value.index;
+                List<to_列状态> list_new = to_匹配(to_排序类999, dataGridView1);
+                // A layout with entries of which none fits this grid is a failure.
+                re = list_new.Count > 0 || !to_排序类999.to_dicts.Any();
+                if (re)
+                {
+                    list_old = to_当前(dataGridView1);
+                    to_应用(list_new);
                 }
                 #endregion 模块一、自给定的数据重新设置控件
-
-                re = true;
             }
             catch
             {
                 re = false;
+                // list_old is set only once the grid may have been changed.
+                if (list_old != null)
+                {
+                    try
+                    {
+                        to_应用(list_old);
+                    }
+                    catch
+                    {
+                        // The failure is already reported as false.
+                    }
+                }
             }
             return re;
         }
